Resolving credentials from a Hub vault treats every problem as if the user had cancelled. When sign-in, the vault lookup or fetching the entry throws, the connection just stops with nothing on screen, while simply closing the entry list is logged as though something broke.

Tell the two apart. A deliberate cancellation should end quietly, with no log entry. A real failure, including a vault or entry that cannot be found, should leave a log entry saying which stage failed and for which server, vault and stored entry, and the user should always see a message. Callers must still receive UserCancelConnectionException.

The sequence in Execute that talks to the Hub sits inside one try, and its only handler is a catch for Exception. That handler logs whatever arrives with LogManager.LogDebug and then throws a new UserCancelConnectionException. The comment there says so openly: cancellations thrown inside the try are caught as well, logged, and replaced. So the handler has no idea whether the user changed their mind or the server went away.

That costs something in both directions. A failure that throws gets no message, because the handler shows nothing and the caller receives an exception whose name says the user cancelled. A person who sees a connection simply not open has no reason to look in the log. In the other direction, the log collects cancellation exceptions from people who closed a dialog, which makes the entries that matter harder to find.

The two failures that are handled explicitly are better, but only half way. A null vault shows an error message and a null entry shows a message that points at the application logs. Both then throw a cancellation, so what this method writes to the log is just that cancellation, with no server, vault or entry in it. The message sends the user to a log entry that says almost nothing.

The type that leaves the method has to stay. Callers probably treat UserCancelConnectionException as the signal to abandon the connection quietly, and a different type could surface in places that are not ready for it. So I keep that contract and change only what happens before the exception leaves: what is logged and what is shown.

The core of the change is a separate catch for UserCancelConnectionException that rethrows with a bare throw, placed before the general one. Inside the sequence, that type means either that the user backed out or that a failure has already been logged and reported on the spot. In both cases nothing more is needed. The general catch is then left with things nobody chose, and it can log them, show a message and raise the cancellation.

I considered an exception filter on the existing catch that skips cancellations. It would behave the same, but the explicit clause gives me a place to state what the type means at that point, and I find it easier to read. I also considered letting the original exception escape so that callers could decide, but that breaks the contract above. A third idea is to show the text of the exception to the user; I prefer the existing resource string, since it is already translated wherever the others are and already points to the log.

For the log to deserve that pointer it should say where the sequence stopped. I track the current stage in a small private enum with SignIn, VaultLookup, EntrySelection and EntryRetrieval. The variable has to be declared before the try so that the handler can read it, and it moves forward just before each call. A stack trace might reveal the same thing, but the null results have no exception of their own, and the stage name serves both cases in the same form.

LogFailure builds the entry. It wraps the cause in an InvalidOperationException whose message holds the stage, whether the stage threw or returned nothing, the server, the vault id and the stored entry id. The cause stays as the inner exception, so its own message and trace are kept. I leave the user name and anything from the entry itself out of the text. The entry id is labelled as stored because, when the user picks from the list, the chosen entry can be a different one.

Take a server that cannot be reached, where GetServerConfiguration probably throws an HttpRequestException. Under the present lines that exception is logged, a UserCancelConnectionException is thrown, and no message appears. Under the new lines the log gets an entry saying that step SignIn threw an exception, with the HttpRequestException inside it. The user sees the UnableToRetrieveCredentialsPleaseCheckTheApplicationLogsForMoreInformation text, and the caller gets the same exception type as before.

Now take a user who closes the entry list, so dialogResult.Canceled is true. Today the throw under that check lands in the general handler, is logged, and is replaced by a second instance. With the new clause the first instance goes straight through, with no log entry and no message. A null vault falls in between: the user still sees the same error message once, the log now says that step VaultLookup returned nothing, and the cancellation then passes the handler untouched, so nothing is reported twice.

Sign-in needs a decision. When Login comes back and IsLogged is false, the present code throws a cancellation, and I keep that as a quiet cancellation, because the likely reason is that the user closed the login window. A timeout is different. HttpClient can report one as a TaskCanceledException, which sounds like a cancellation but is not the user's choice. Since only UserCancelConnectionException is let through, a timeout is correctly logged and shown as a failure.

I also move the sign-in block into its own method, EnsureSignedIn. It is the longest step and it has both kinds of outcome in it, so it helps to have the rule about IsLogged described in one place. The conditions are the same: nothing happens if a client already exists, the HttpClient is disposed once Login returns, and only then is IsLogged checked. The vault and entry steps stay where they are, because they share local values and gain only a line or two each.

One thing still has to be checked: whether any of the called managers already shows its own error box before throwing. If one does, the user would see two messages for one failure. That would be untidy but still better than none, and the place to fix it would be that manager. The new message does not depend on the resolve mode, which matches the two messages already inside the sequence.

Tests should pin the split down. A cancelled dialog and a login that leaves IsLogged false should give UserCancelConnectionException with no log entry and no message. An exception from the vault lookup should give the same type, one log entry naming VaultLookup with the cause as inner exception, and one message. A null vault and a null entry without the fourth flag should each give exactly one message and one log entry. A null entry with that flag set should still get past the check without any report. A successful run with the stored entry should log nothing from this method.

@@ -3,7 +3,8 @@
  * authentication only when no hub client is already available for that server and user. It then
  * looks up the vault and fetches the entry, either by its stored id or through a selection dialog,
  * copying the entry's host user name, domain, password and permission flags into the inherited
- * properties. Any exception in that sequence is logged and rethrown as
+ * properties. A cancellation by the user leaves that sequence as it is. A failure is logged with
+ * the step it happened in, shown to the user, and then also reaches the caller as
  * UserCancelConnectionException. InjectDynamicValue can preset the entry id and turn off the list
  * prompt, which HasPromptForCredentials then reflects.
  */
@@ -23,6 +24,18 @@
     /// </summary>
     public class CredentialDaldevelHubResolver : CredentialResolver
     {
+        /// <summary>
+        /// The stages Execute goes through once the hub user name is known. A logged failure names
+        /// the stage that was running.
+        /// </summary>
+        private enum HubStep
+        {
+            SignIn,
+            VaultLookup,
+            EntrySelection,
+            EntryRetrieval
+        }
+
         public CredentialDaldevelHubResolver(CredentialsConnection credentialsConnection) 
             : base(credentialsConnection, CredentialResolveMode.FullCredentials)
         {
@@ -82,26 +95,14 @@
                 hubUserName = cc.DaldevelHubUsername;
             }
 
+            // Declared outside the try so that the handler below can tell which step failed.
+            var step = HubStep.SignIn;
+
             try
             {
-                // A null client means no session is available, so login happens here: the server
-                // configuration is fetched with a short-lived HttpClient that is disposed after
-                // Login, and a login that did not succeed cancels the connection.
-                if (DaldevelHubCredentialManager.GetHubClient(cc.DaldevelHubServer, hubUserName) == null)
-                {
-                    var authentication = new HubCredentialWebAuthentication(cc.DaldevelHubServer, hubUserName);
-                    using (var httpClient = new HttpClient())
-                    {
-                        var serverConfiguration = new HubClient(authentication.Host, httpClient).GetServerConfiguration();
-
-                        authentication.Login(serverConfiguration);
-                    }
-
-                    if (!authentication.IsLogged)
-                    {
-                        throw new UserCancelConnectionException();
-                    }
-                }
+                EnsureSignedIn(cc, hubUserName);
+
+                step = HubStep.VaultLookup;
 
                 // The vault id is converted from its stored string form; a vault that cannot be
                 // found is reported and cancels the connection.
@@ -109,6 +110,7 @@
 
                 if (vault == null)
                 {
+                    LogFailure(step, cc, null);
                     UIManager.ShowErrorMessage(MsgResources.UnableToFindRepositoryPleaseVerifyYourSettings);
                     throw new UserCancelConnectionException();
                 }
@@ -121,11 +123,13 @@
                 // connection.
                 if (!cc.DaldevelHubAlwaysPromptWithList)
                 {
+                    step = HubStep.EntryRetrieval;
                     getConnectionResult = DaldevelHubCredentialManager.GetConnection(cc.DaldevelHubServer, hubUserName, ExtensionUtils.ToGuid(cc.DaldevelHubVaultID), ExtensionUtils.ToGuid(cc.DaldevelHubEntryID));
                     entryConnection = getConnectionResult.Item1;
                 }
                 else
                 {
+                    step = HubStep.EntrySelection;
                     var dialogResult = UIService.ShowSelectDaldevelHubEntry(cc.DaldevelHubServer, hubUserName, vault, false, false, false);
 
                     if (dialogResult.Canceled)
@@ -133,6 +137,7 @@
                         throw new UserCancelConnectionException();
                     }
 
+                    step = HubStep.EntryRetrieval;
                     getConnectionResult = DaldevelHubCredentialManager.GetConnection(cc.DaldevelHubServer, hubUserName, ExtensionUtils.ToGuid(cc.DaldevelHubVaultID), dialogResult.SelectedEntry.ID);
                     entryConnection = getConnectionResult.Item1;
                 }
@@ -142,6 +147,7 @@
                 // null-conditional reads.
                 if (entryConnection == null && !getConnectionResult.Item4)
                 {
+                    LogFailure(step, cc, null);
                     UIManager.ShowMessage(MsgResources.UnableToRetrieveCredentialsPleaseCheckTheApplicationLogsForMoreInformation);
                     throw new UserCancelConnectionException();
                 }
@@ -157,14 +163,64 @@
                 Password = entryConnection?.HostPassword;
 
             }
+            catch (UserCancelConnectionException)
+            {
+                // Either the user backed out, or the failure was already logged and shown where it
+                // was found. Nothing is left to report in both cases.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Cancellations thrown inside the try are caught here as well, logged and replaced
-                // by a new cancellation, so every failure reaches the caller as that one type.
-                LogManager.LogDebug(ex, false);
+                // Nobody chose this outcome, so it is logged and shown. The caller still gets a
+                // cancellation, the one type it has to expect from here.
+                LogFailure(step, cc, ex);
+                UIManager.ShowMessage(MsgResources.UnableToRetrieveCredentialsPleaseCheckTheApplicationLogsForMoreInformation);
                 throw new UserCancelConnectionException();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Signs in through web authentication when no hub client is available yet for the server
+        /// and user. A login that ends without a session counts as a cancellation by the user; any
+        /// other exception is left to the caller as a failure.
+        /// </summary>
+        private void EnsureSignedIn(CredentialsConnection cc, string hubUserName)
+        {
+            if (DaldevelHubCredentialManager.GetHubClient(cc.DaldevelHubServer, hubUserName) != null)
+            {
+                return;
+            }
+
+            var authentication = new HubCredentialWebAuthentication(cc.DaldevelHubServer, hubUserName);
+
+            // The HttpClient only serves to fetch the server configuration and is disposed after
+            // Login.
+            using (var httpClient = new HttpClient())
+            {
+                var serverConfiguration = new HubClient(authentication.Host, httpClient).GetServerConfiguration();
+
+                authentication.Login(serverConfiguration);
+            }
+
+            if (!authentication.IsLogged)
+            {
+                throw new UserCancelConnectionException();
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed step together with the settings it ran with. The cause is null when the
+        /// step completed but found nothing. The entry id is the stored one, which can differ from
+        /// an entry picked in the selection dialog.
+        /// </summary>
+        private void LogFailure(HubStep step, CredentialsConnection cc, Exception cause)
+        {
+            var outcome = cause == null ? "returned nothing" : "threw an exception";
+            var message = $"Hub credential resolution failed: step {step} {outcome} " +
+                $"(server '{cc.DaldevelHubServer}', vault '{cc.DaldevelHubVaultID}', stored entry '{cc.DaldevelHubEntryID}').";
+
+            LogManager.LogDebug(new InvalidOperationException(message, cause), false);
         }
 
         /// <summary>
